A reconciliation's user rows are said to belong to it, but the mapping does not treat them as owned. Saving a reconciliation does not save new user rows put into its collection. Taking a user out of the collection leaves its row in the table, so it comes back on the next load. When a reconciliation is deleted, the database removes its user rows, but user objects already loaded stay in the session as if they still existed. Saving, deleting and removing users should follow the reconciliation, and a user row with no reconciliation should be refused.

The reconciliation map gives DOFixedAssetReconciliation a bag over the private `_recUsers` field. The bag uses field access and is inverse and lazy, and its key column FixedAssetReconciliationID carries `OnDelete(OnDeleteAction.Cascade)`. The comment above it says the enrolments go with their reconciliation and that ReconciliationCancel deletes it. On the user side, DOFixedAssetRecUserMap maps `Reconciliation` as an eager many-to-one on the same column. That reference is the only thing that writes the link.

What the bag does not have is any NHibernate cascade. So the only sense in which the user rows "go with" their reconciliation is the database-level ON DELETE CASCADE. Everything NHibernate does with the collection ignores ownership. A new DOFixedAssetRecUser placed in `_recUsers` is not inserted when the reconciliation is saved, because the collection is inverse and does not cascade. Nothing in the mapping gives NHibernate a reason to insert it unless some caller saves each user separately. A user removed from `_recUsers` keeps its row, and its FixedAssetReconciliationID still points at the reconciliation. The next time the lazy bag loads, the removed user is back.

Deletion has a quieter problem. When ReconciliationCancel deletes the reconciliation, NHibernate issues one DELETE for the reconciliation row and the database removes the user rows. Any DOFixedAssetRecUser instances the session has already loaded are still tracked as persistent, though, and the session does not know they are gone. If one of them is dirty at flush, NHibernate tries to update a row that no longer exists. That most likely ends in a stale-state failure rather than a clean cancel.

Here is a concrete case. A new reconciliation R gets two users U1 and U2, each with `Reconciliation` set to R, and only R is saved. Today the flush inserts a single FixedAssetReconciliation row, and U1 and U2 are never written. With the fix the same flush writes three rows: R first, then U1 and U2 with FixedAssetReconciliationID set to R's ID. In a second case, U2 is later removed from `_recUsers` and the session is flushed. Today nothing is written and U2 reappears on reload. With the fix NHibernate deletes U2's row as an orphan.

The fix goes on the bag: `m.Cascade(Cascade.All | Cascade.DeleteOrphans)`. `Cascade.All` covers save, update and delete, and `DeleteOrphans` covers removal from the collection. Both are flags of the `Cascade` enum in NHibernate.Mapping.ByCode, which the file already imports, so no new using is needed.

Keeping the key's `OnDelete(OnDeleteAction.Cascade)` matters together with the new cascade. When a collection key has ON DELETE CASCADE, NHibernate treats the cascaded entity deletes as handled by the database. It marks the child entities deleted in the session but does not send a DELETE per child. The existing comment claimed that the database removes the rows "without NHibernate deleting them one by one". Until now that held trivially, because NHibernate never cascaded at all. After the change it is the key setting that makes it hold, and the comment should say that. One real cost follows from the delete cascade: deleting a reconciliation whose bag has not been touched makes NHibernate initialise the bag once, so it can see which users to mark deleted. That is one extra SELECT on cancel and no extra DELETEs. I think that is the right trade, because it is what keeps the session consistent with the database.

I considered the opposite approach: leave the bag alone and rely on callers to save and delete each DOFixedAssetRecUser themselves. That keeps the current mapping, but it contradicts the comment that says the rows belong to the reconciliation. It also leaves the stale loaded users after a cancel, which callers cannot easily avoid. Callers that already save users one by one keep working after the change, because saving an already-persistent entity again is harmless.

With save cascading, one hazard gets worse. The old comment warned that adding a user to `_recUsers` without setting its `Reconciliation` saves no link. Before, such a user was simply not saved. Now the cascade inserts it, and with a null FixedAssetReconciliationID it would become a row that belongs to nothing. To close that gap I mark the user side's `Reconciliation` reference `NotNullable(true)`. NHibernate then rejects the flush with a property-value error instead of writing the unlinked row. The inverse-bag comment has to change to match: such a user now fails at flush rather than saving silently without a link.

The not-null setting also shows up in generated schema as a NOT NULL column. That matches the data model, since a user row always belongs to a reconciliation. I would still check that no existing deployment holds user rows with a null reconciliation before relying on a schema update.

I am leaving DOFixedAssetRecAsset and DOFixedAssetRecVariance as they are. They also reference the reconciliation, but they have no collection on the reconciliation side to cascade from. Adding one would need new members on the entity class, which lie outside the job of this mapping. This change is only about the user rows, which the reconciliation already holds in `_recUsers`.

The header comment at the top of the mappings describes the user collection as lazy and field-backed, with the foreign key written from the user side. It should now also say that saving or deleting a reconciliation carries its user rows along, and that a user taken out of the collection is deleted. The bag's leading comment gets the same wording, so both agree with the new lines.

A test should pin down five things. First, saving a new reconciliation with two linked users in `_recUsers` gives three rows. Second, removing one user and flushing deletes exactly that row. Third, deleting the reconciliation leaves no user rows and issues no per-user DELETE statements. Fourth, after that delete, a previously loaded and modified user does not cause an update at flush. Fifth, flushing a user in `_recUsers` with a null `Reconciliation` throws instead of inserting a row.

@@ -3,8 +3,9 @@
  * depreciation journals and journal exports, plus reconciliation records with their user, asset
  * and variance rows, and notes. References between these records load eagerly with their owner. A
  * reconciliation also owns a lazy, field-backed collection of its user rows, whose foreign key is
- * written from the user side. Transactions and journals refer to assets and depreciation only by
- * plain IDs.
+ * written from the user side. Saving or deleting a reconciliation saves or deletes its user rows
+ * with it, and a user row taken out of the collection is deleted. Transactions and journals refer
+ * to assets and depreciation only by plain IDs.
  */
 using Mellelix.DataObjects.FixedAsset;
 using NHibernate.Mapping.ByCode;
@@ -123,22 +124,29 @@
             Property(x => x.IsSingleUser);
             Property(x => x.StartDate);
             Property(x => x.CommittedDate);
-            // The enrolments go with their reconciliation (ReconciliationCancel deletes it).
+            // The enrolments belong to their reconciliation: saving it saves any new user rows in
+            // _recUsers, ReconciliationCancel's delete takes them with it, and a user row removed
+            // from _recUsers is deleted rather than left pointing at the reconciliation.
             Bag<DOFixedAssetRecUser>("_recUsers", m =>
                 {
                     // NHibernate reads and fills the private _recUsers field directly rather than
                     // going through a property.
                     m.Access(Accessor.Field);
                     // Inverse: the collection does not write the foreign key; each
-                    // DOFixedAssetRecUser's Reconciliation reference does. Adding a user to
-                    // _recUsers without setting that reference therefore saves no link.
+                    // DOFixedAssetRecUser's Reconciliation reference does. A user put into
+                    // _recUsers must also have that reference set; it is not nullable, so a user
+                    // without one fails at flush instead of being saved with no link.
                     m.Inverse(true);
                     // The users are loaded only when the collection is first touched, and that
                     // needs the session to still be open.
                     m.Lazy(CollectionLazy.Lazy);
-                    // The key gets ON DELETE CASCADE, so the database itself removes the user rows
-                    // when their reconciliation row is deleted, without NHibernate deleting them
-                    // one by one.
+                    // Save, update and delete cascade from the reconciliation to its users, and
+                    // orphans are deleted. Deleting a reconciliation therefore reads an unloaded
+                    // bag once, so the session stops tracking user rows that are about to go.
+                    m.Cascade(Cascade.All | Cascade.DeleteOrphans);
+                    // The key gets ON DELETE CASCADE, so when the reconciliation row is deleted
+                    // NHibernate only marks the cascaded users deleted in the session and leaves
+                    // removing their rows to the database, without deleting them one by one.
                     m.Key(k => { k.Column("FixedAssetReconciliationID"); k.OnDelete(OnDeleteAction.Cascade); });
                 }, r => r.OneToMany());
         }
@@ -149,8 +157,9 @@
         public DOFixedAssetRecUserMap() : base("FixedAssetRecUser", x => x.FixedAssetRecUserID)
         {
             // This reference writes FixedAssetReconciliationID on behalf of the inverse bag on the
-            // reconciliation.
-            ManyToOne(x => x.Reconciliation, m => { m.Column("FixedAssetReconciliationID"); m.Lazy(LazyRelation.NoLazy); });
+            // reconciliation. It is required: the bag cascades saves to its users, and a user
+            // without a reconciliation would otherwise be inserted as a row that belongs to none.
+            ManyToOne(x => x.Reconciliation, m => { m.Column("FixedAssetReconciliationID"); m.NotNullable(true); m.Lazy(LazyRelation.NoLazy); });
             ManyToOne(x => x.FixedAssetLocation, m => { m.Column("FixedAssetLocationID"); m.Lazy(LazyRelation.NoLazy); });
             ManyToOne(x => x.StaffMember, m => { m.Column("StaffMemberID"); m.Lazy(LazyRelation.NoLazy); });
             Property(x => x.IsUserRecFinalised);
